Music can only be stopped dead. Every way of ending a track halts it at whatever volume it has, so leaving a match or dropping one layer of music is heard as a hard cut. We want callers to be able to let music die away over a time they choose, for all music or for one sound id, and have it stop by itself at the end. Volume changes made meanwhile should still count, music started meanwhile should not be dragged down, and a slowed or paused game should not hold it up. Existing stop calls must stay immediate.

StopMusic has two branches, one for all music and one for a single id, and both go straight to Stop on the matching clips. StopAll does the same for everything. Nothing between playing and stopped exists, so a track at volume 1 goes to nothing in one step. MatchModel and TFinishState both call StopAll, which is the sort of moment where a soft ending would be welcome, but the manager has no way to offer one.

A caller could build a fade outside by lowering the music volume a little each frame and then stopping. That is a poor fit, because the music volume is the player's level and applies to every music clip alike. The caller would have to remember the old level, put it back afterwards, and hope that nobody moves the slider in between. The fade belongs in the manager, as a share that multiplies _bgmVolume and never replaces it.

My first thought is one shared share for all music, but it breaks as soon as two tracks differ. PlayBgMusicAdditively lets a second track start while the first is dying away, and with one shared number the newcomer would come in already quiet and be stopped along with the old one. So each fade is its own small record: the clip, its Level from 1 down to 0, and its Speed. A clip without a record plays at the plain music volume.

FadeOutMusic takes the seconds first and an optional sound id second, with the same rule StopMusic uses: zero or a negative id means all music. It picks up only the music clips registered at the time of the call, so later ones are left alone. If seconds is zero or less there is nothing to fade over, and it hands the id to StopMusic, which also avoids dividing by zero.

A second request for a clip that is already fading needs a decision. Starting again from 1 would make the music jump up, so the existing record keeps its Level and only takes the new Speed. Speed is 1 divided by the seconds, meaning the time from full level to silence. The alternative, spreading what is left of the Level over the new time, has a trap: a caller repeating the request every frame would keep pushing the end away. With a fixed rate the repeated calls do no harm. A repeat halfway down with the same duration simply finishes on the original schedule.

Update is empty today, so it is the natural place to move the fades along. Each frame it lowers every Level and either sets the clip's volume or, once the Level is no longer above zero, drops the record and stops the clip. I walk the list from the end because records leave it during the loop. I use Time.unscaledDeltaTime, since a fade tied to the game's time scale would hang when the game is paused, with the music stuck half quiet.

Take _bgmVolume at 1 and a two second fade. Speed is 0.5, so after half a second the Level is 0.75 and the clip plays at 0.75; after one second it is 0.5, and at two seconds the clip stops. With the present code the nearest call is StopMusic(0), which takes the same clip from 1 to stopped at once. That call keeps doing so.

Now move the music volume to 0.4 during that fade, when the Level is 0.75. The present loop that applies the volume writes _bgmVolume to each music clip, so it would write 0.4, and the next frame's fade step would pull it down again, which could be heard as a flicker. The loop therefore looks up the clip's record and writes 0.4 times 0.75, which is 0.3. A clip with no record still gets exactly 0.4. Update uses the same product, so the two writers agree.

The records also have to go when their clips do. RemoveClip drops a clip from _clips, and a record left behind would have Update writing to the AudioSrc of something that is probably already destroyed. So RemoveClip takes the record out together with the clip. FindFade returns null when there is none, and removing null from the list does nothing, so no extra check is needed there.

The immediate stops get the same care. StopMusic clears all records when it stops all music, and its single id branch removes only the record of the clip it stops, so another track keeps fading undisturbed. StopAll clears them too. This keeps a simple rule: a clip that has been told to stop is no longer driven by Update. The order and number of Stop calls in these methods does not change, and neither do their signatures, so present callers get what they get now.

One thing still has to be checked: whether SoundClip.Play uses the volume it is given as it stands or scales it per sound. If it scales, the first fade step would shift the level slightly. The loop that applies the music volume already writes _bgmVolume unscaled, though, so the fade follows the convention in force. A clip that is fading still counts as registered until it is removed, so a query for its id probably keeps answering yes until then, which seems right for something still audible.

A test should pin down a fade of one id leaving a second track at full volume, a volume change in mid fade giving the product and not the raw level, and a repeated request that never raises the volume. It should also cover a zero duration stopping within the call, an immediate StopMusic in mid fade leaving no record behind, and a clip destroyed in mid fade causing no error on the next Update. Running one case with the time scale at 0 guards the choice of clock.

@@ -17,6 +17,16 @@
     private bool _enableSFX;
     private float _bgmVolume;
     private float _fxVolume;
+    private List<MusicFade> _fades = new List<MusicFade>();
+
+    // A music clip on its way to silence. Level is the share of _bgmVolume it is heard at, from
+    // 1 down to 0; Speed is how much of Level is lost per second.
+    private class MusicFade
+    {
+        public SoundClip Clip;
+        public float Level;
+        public float Speed;
+    }
 
     public bool EnableBGM
     {
@@ -112,6 +122,7 @@
         if (target != null)
         {
             _clips.Remove(target);
+            _fades.Remove(FindFade(target));
         }
     }
 
@@ -196,7 +207,9 @@
         {
             if (_clips[i].Type == SoundType.MUSIC)
             {
-                _clips[i].AudioSrc.volume = _bgmVolume;
+                // A fading clip keeps its share of the new volume.
+                MusicFade fade = FindFade(_clips[i]);
+                _clips[i].AudioSrc.volume = fade == null ? _bgmVolume : _bgmVolume * fade.Level;
             }
         }
     }
@@ -218,6 +231,7 @@
         // Zero or a negative id stops all music; otherwise only music clips with that id stop.
         if (soundId <= 0)
         {
+            _fades.Clear();
             for (int i = 0; i < _clips.Count; i++)
             {
                 if (_clips[i].Type == SoundType.MUSIC)
@@ -234,12 +248,56 @@
             {
                 if (_clips[i].Type == SoundType.MUSIC && _clips[i].Id == soundId)
                 {
+                    _fades.Remove(FindFade(_clips[i]));
                     _clips[i].Stop();
                 }
             }
         }
     }
 
+    public void FadeOutMusic(float seconds, int soundId = 0)
+    {
+        // Ids work as in StopMusic. Only music registered now is faded; tracks started later play
+        // at the normal volume. Without a positive duration the music stops at once.
+        if (seconds <= 0)
+        {
+            StopMusic(soundId);
+            return;
+        }
+
+        for (int i = 0; i < _clips.Count; i++)
+        {
+            if (_clips[i].Type != SoundType.MUSIC || (soundId > 0 && _clips[i].Id != soundId))
+            {
+                continue;
+            }
+
+            // A clip that is already fading goes on from its current level at the new speed.
+            MusicFade fade = FindFade(_clips[i]);
+            if (fade == null)
+            {
+                fade = new MusicFade();
+                fade.Clip = _clips[i];
+                fade.Level = 1;
+                _fades.Add(fade);
+            }
+            fade.Speed = 1 / seconds;
+        }
+    }
+
+    private MusicFade FindFade(SoundClip clip)
+    {
+        for (int i = 0; i < _fades.Count; i++)
+        {
+            if (_fades[i].Clip == clip)
+            {
+                return _fades[i];
+            }
+        }
+
+        return null;
+    }
+
     public void StopEff(int soundId)
     {
         for (int i = 0; i < _clips.Count; i++)
@@ -253,6 +311,7 @@
 
     public void StopAll()
     {
+        _fades.Clear();
         for (int i = 0; i < _clips.Count; i++)
         {
             _clips[i].Stop();
@@ -261,7 +320,21 @@
 
     void Update()
     {
-
+        // Unscaled time, so a slowed or paused game does not hold up a fade.
+        for (int i = _fades.Count - 1; i >= 0; i--)
+        {
+            MusicFade fade = _fades[i];
+            fade.Level -= fade.Speed * Time.unscaledDeltaTime;
+            if (fade.Level > 0)
+            {
+                fade.Clip.AudioSrc.volume = _bgmVolume * fade.Level;
+            }
+            else
+            {
+                _fades.RemoveAt(i);
+                fade.Clip.Stop();
+            }
+        }
     }
 
     private void OnDestroy()
